Marking or unmarking the whole list takes two separate commands today, although a single row already has a checkable button. A screen that wants one button for the whole list has to build it and remember the direction itself. Offer one checkable command for this on every markable screen: the first use marks everything, the next unmarks everything, and its checked state shows which came last. It should stay in step when the separate commands are used, and let a screen correct it after a reload. Existing screens must keep working without supplying anything new.

The constructor wires MarkAllCommand straight to ExecuteMarkAllCommand and UnMarkAllCommand straight to ExecuteUnMarkAllCommand, each with its own can-execute check. Nothing records which of the two ran last. MarkCommand is created with IsChecked = false and shares the mark-one step, so the idea of a checkable command is already present, but only for one row. A screen that wants a single button for the whole list has no shared state to bind to.

The need sits naturally in this base class, because both halves of the behaviour are already declared here as abstract steps. Every concrete screen must supply ExecuteMarkAllCommand and ExecuteUnMarkAllCommand, so a command that alternates between them needs no new work from any subclass. I do not want another abstract member: references such as VmCustomersReferense and VmContractorsReferense derive from this class and would stop compiling until each one supplied it.

The obvious way to choose the direction is to read IsChecked on the new command. I decide against that. A WPF toggle button flips its checked state before it runs its command, and whether that flip reaches the command depends on how the view binds it. With a two-way binding the step would see the new value, with a one-way binding the old one. The can-execute check has the same trouble, since it is asked both while the button is idle and again just before execution. A private field, _allMarked, gives one answer in all of these moments, and IsChecked merely displays it.

The command therefore works from _allMarked. While it is false, the check asks CanExecuteMarkAllCommand and the step marks everything; while it is true, the check asks CanExecuteUnMarkAllCommand and the step unmarks everything. This matters because the checks really differ between screens: CompositeEstimateListWindow and VmArosDogovorsWindow override CanExecuteUnMarkAllCommand. Their rule then also governs the new command whenever its next action is to unmark. I make the new check virtual like its neighbours, so that a screen can narrow it further.

The separate commands have to feed the same state. Suppose a user runs MarkAllCommand and then presses the new button. If only the button's own step changed _allMarked, the field would still be false and the press would mark the list a second time. So the two existing commands go through small private methods that call the subclass step first and record the outcome afterwards. The subclass step is still called exactly once, with nothing before it, and the checks behind both commands are the same ones as today.

Take a fresh screen as an example. Under the present lines, running MarkAllCommand calls ExecuteMarkAllCommand and leaves no trace of it in this class. Under the new lines the same call happens, then _allMarked becomes true and ToggleMarkAllCommand.IsChecked becomes true. Running ToggleMarkAllCommand next calls ExecuteUnMarkAllCommand and sets both back to false. Starting instead with two uses of ToggleMarkAllCommand on a fresh screen gives one mark-all call followed by one unmark-all call, ending unchecked.

The state describes the last action over the whole list, not the rows themselves. If one row is changed through the mark-one step after everything was marked, the button stays checked, and its next use unmarks the list. That is predictable, and this class has no uniform way to inspect marks, so I prefer it to guessing. A reload is different, because the fresh rows probably carry no marks while the button still shows checked. For that case I give subclasses a protected ChangeAllMarkedState, which sets the field and the displayed state together without touching any row.

Recording after the step also settles failure. If a subclass step throws, _allMarked keeps its former value and the next attempt goes in the same direction. With a two-way binding the displayed check may already have flipped by then, which I accept, since the field still decides. A screen whose whole-list step does nothing would show a button that flips without effect, so such a screen should not bind it.

One thing has to be checked outside these lines: whether AbstractCommand raises change notification when IsChecked is set, and whether it asks its check again on its own. Both are probably so, given that MarkCommand is meant to be checkable. I do not call UpdateAllButtons after recording the state, because that would give screens that override it an additional refresh on every mark-all, which is not part of the request. A screen whose two checks give different answers may want to refresh for itself.

A test can use a small concrete subclass that counts its step calls. It should pin down the alternation from a fresh instance, the checked state after each separate command, and the direction taken by the next use. It should also give the two checks different answers and confirm that the new command follows the one for its next action. Finally, calling ChangeAllMarkedState(false) after a mark-all should leave the command unchecked, run no step, and make the next use mark again.

@@ -1,7 +1,9 @@
 /*
  * Adds mark-one, mark-all and unmark-all commands (and the checkable mark button) to the Caltabex view connector. Each has a public
  * command property and a can-execute check that returns true unless a subclass overrides it. Each
- * also has an execute step that every concrete subclass must supply.
+ * also has an execute step that every concrete subclass must supply. One more checkable command marks
+ * and unmarks the whole list in turn; it is built on the mark-all and unmark-all steps and checks, so
+ * a subclass supplies nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,16 @@
 		VmCaltabexViewConnector
 	{
 		/// <summary>
-		/// Makes the three mark commands; each runs its execute step and asks its check.
+		/// Makes the mark commands; each runs its execute step and asks its check. Those over the
+		/// whole list also record their outcome for the checkable whole-list button.
 		/// </summary>
 		protected VmCaltabexMarkableViewConnector(IVmDockRootWindow root)
 			: base(root)
 		{
 			MarkOneCommand = new AbstractCommand("MarkOneCommand", o => ExecuteMarkOneCommand(), o => CanExecuteMarkOneCommand());
-			MarkAllCommand = new AbstractCommand("MarkAllCommand", o => ExecuteMarkAllCommand(), o => CanExecuteMarkAllCommand());
-			UnMarkAllCommand = new AbstractCommand("UnMarkAllCommand", o => ExecuteUnMarkAllCommand(), o => CanExecuteUnMarkAllCommand());
+			MarkAllCommand = new AbstractCommand("MarkAllCommand", o => RunMarkAll(), o => CanExecuteMarkAllCommand());
+			UnMarkAllCommand = new AbstractCommand("UnMarkAllCommand", o => RunUnMarkAll(), o => CanExecuteUnMarkAllCommand());
+			ToggleMarkAllCommand = new AbstractCommand("ToggleMarkAllCommand", o => RunToggleMarkAll(), o => CanExecuteToggleMarkAllCommand()) { IsChecked = false };
 			MarkCommand = new AbstractCommand("MarkCommand", o => ExecuteMarkOneCommand(), o => CanExecuteMarkOneCommand()) { IsChecked = false };
 		}
 
@@ -115,6 +119,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks the check of the step that the whole-list button would run next.
+		/// </summary>
+		protected virtual bool CanExecuteToggleMarkAllCommand()
+		{
+			return _allMarked ? CanExecuteUnMarkAllCommand() : CanExecuteMarkAllCommand();
+		}
+
 		protected virtual bool CanExecuteMarkOneCommand()
 		{
 			return true;
@@ -130,6 +142,41 @@
 
 		protected abstract void ExecuteMarkOneCommand();
 
+		/// <summary>
+		/// Whether the last step over the whole list marked it; false until one has run.
+		/// </summary>
+		private bool _allMarked;
+
+		/// <summary>
+		/// Records whether the whole list is marked and shows it on the checkable button. A subclass
+		/// calls it when the marks change in another way, such as when the list is read again.
+		/// </summary>
+		protected void ChangeAllMarkedState(bool allMarked)
+		{
+			_allMarked = allMarked;
+			ToggleMarkAllCommand.IsChecked = allMarked;
+		}
+
+		private void RunMarkAll()
+		{
+			ExecuteMarkAllCommand();
+			ChangeAllMarkedState(true);
+		}
+
+		private void RunUnMarkAll()
+		{
+			ExecuteUnMarkAllCommand();
+			ChangeAllMarkedState(false);
+		}
+
+		private void RunToggleMarkAll()
+		{
+			if (_allMarked)
+				RunUnMarkAll();
+			else
+				RunMarkAll();
+		}
+
 		#endregion
 
 		#region Commands
@@ -149,6 +196,15 @@
 		#region UnMarkAll
 		
 		public AbstractCommand UnMarkAllCommand { get; set; }
+
+		#endregion
+
+		#region ToggleMarkAll
+
+		/// <summary>
+		/// The checkable whole-list button: marks all and unmarks all in turn.
+		/// </summary>
+		public AbstractCommand ToggleMarkAllCommand { get; private set; }
 
 		#endregion
 
